Leaving the fishing screen pops up a dialog whose only text says that the settlement is not implemented yet, so players end a trip on a developer placeholder. Show a real summary of the visit in its place: how many times the net was cast, how many times it was hauled in, and whether any is still out. A visit with no casting should say so plainly.

The end of Dispose calls WinTool.ShowConfirm with the fixed string "一个还未实现的结算", which announces a settlement that does not exist yet. The window has nothing better to say, because the handlers that cast and haul the trap act on the other components and keep no record here. A player who casts three times and one who only looks around get the same sentence. The dialog already appears at the right moment, so what is missing is the tally and the wording.

I keep two plain int fields on the window, _cntNetting and _cntHauled, and raise each one beside the action it counts: the first right after Trap() in the branch that has a buoy to spend, the second right after Receiving(). Working out casts from the buoy count is tempting, but AppendBuoy(5) after a rewarded video would upset that sum, and the window would have to read another component after base.Dispose() has run. Instance ints stay readable at that point, so the order of calls in Dispose does not need to move. I also leave the catch itself out: this window holds no catch figures, and I would rather report only what it knows first hand.

The wording lives in a small private method, GetSettlementText. With no casts it returns "本次没有下网". Otherwise it gives both counts, and it adds a clause about nets still out only when casts exceed hauls. Take three casts and two hauls: today the dialog reads "一个还未实现的结算", and with the change it reads "本次下网3次，收网2次，还有1网未收". With two casts and two hauls it reads "本次下网2次，收网2次", with no trailing clause. The text goes in the first argument, where the placeholder sits now, and the second argument stays an empty string.

A click on netting without buoys must not count, and it does not, since the increment sits inside the cntBuoy > 0 branch. Hauling is counted on every drag click. The cast handler moves ctrlOp to page 1 and the drag handler returns it to 0, so the two buttons probably alternate and hauls cannot run ahead of casts; that depends on the panel layout and still has to be checked. The counters belong to the window object and are never reset, so they cover everything up to Dispose. If closing only hides the window and it is opened again later, the summary would span both visits, which is also worth confirming.

WinTool registers the window by its type, and neither that type nor its public members change, so the registration keeps working. A test should pin down the three wordings: no casts, casts equal to hauls, and casts ahead of hauls. It should also check that a netting click with zero buoys leaves the summary at "本次没有下网".

@@ -11,6 +11,10 @@
 public class FishingWindow : WindowExtend, IOcclusionFullWin
 {
     private UISeaFrame _uiPanel;
+
+    // Tallies of this visit for the settlement shown in Dispose.
+    private int _cntNetting;
+    private int _cntHauled;
 
     /// <summary>
     /// Set in the constructor and cleared in Dispose.
@@ -44,7 +48,27 @@
         base.Dispose();
         UIStacker.OcclusionFullWinUpdate(false);
 
-        WinTool.ShowConfirm("一个还未实现的结算","");
+        WinTool.ShowConfirm(GetSettlementText(), "");
+    }
+
+    /// <summary>
+    /// Sums up the visit: nets cast, nets hauled in, and any still out.
+    /// </summary>
+    private string GetSettlementText()
+    {
+        if (_cntNetting == 0)
+        {
+            return "本次没有下网";
+        }
+
+        string text = string.Format("本次下网{0}次，收网{1}次", _cntNetting, _cntHauled);
+        int cntLeft = _cntNetting - _cntHauled;
+        if (cntLeft > 0)
+        {
+            text += string.Format("，还有{0}网未收", cntLeft);
+        }
+
+        return text;
     }
 
     public void OnOcclusUpdate(bool show)
@@ -130,6 +154,7 @@
         {
             UIFishBuoyItemCom.inst.UseBuoyOnce();
             UIShrimpTrapCom.inst.Trap();
+            _cntNetting++;
             UIBoatOpFrame.inst.ctrlOp.selectedIndex = 1;
         }
         else
@@ -141,6 +166,7 @@
     private void OnDragClick(EventContext context)
     {
         UIShrimpTrapCom.inst.Receiving();
+        _cntHauled++;
         UIBoatOpFrame.inst.ctrlOp.selectedIndex = 0;
     }
 
